The column-width analyser keeps raising the font size change on a table, by 0.3 per pass for static tables and 0.5 for dynamic ones. It stops only when the columns fit or when the summed minimal widths stop shrinking. Nothing bounds how far the change can go, so a table with stubborn content can end up with text altered well past what is readable. The analyser needs a settable upper limit on the font change. By default there is no limit, so existing layouts stay exactly as they are, and the ceiling is respected in both static and dynamic tables.

Both public `CreateTableColumnsMap` overloads run a do/while loop. Each pass clears `TableColumnsDismensions`, measures every flexible column at the current `_fontModificationValue`, and builds a map through the private `CreateTableColumnsMap()`. That method sets `_fontModificationIsRequired` when some short column cannot take enough spare width from the others. If the flag is set, the static overload adds 0.3f to the field and the dynamic overload adds 0.5f. The loop repeats only while the flag stays set, the summed minima keep shrinking and the table is in `FontSizeChangeMode.PerContainer`.

The only brake is `minimalWidthShrank`. As long as a larger font change still lowers the measured minima, passes keep coming and the stored `FontModificationValue` keeps growing. The field is also never reset between calls, so a later call on the same instance starts from whatever value was left behind. No caller has a way to say how much change is acceptable.

I want an upper bound that lives on the analyser itself, because the analyser is what decides the steps. It will be a private backing field `_maximalFontModificationValue` with an internal `MaximalFontModificationValue` property next to the existing font fields. The default is double.MaxValue, so the new checks can never fire unless someone sets the limit. The builder constructs the analyser with just the data extractor and the font creator and then calls `CreateTableColumnsMap`. That code keeps compiling and gets the same maps. A negative limit makes no sense, since the change starts at 0 and only grows. The setter throws an `ArgumentOutOfRangeException`, with a Russian parameter text in the style of the existing index checks.

I could enforce the limit inside the private `CreateTableColumnsMap()` by clamping the value written into the map. That would leave the loop measuring at values the map never reports, and the loop would run on. Instead, the step is checked where it is taken. If `_fontModificationValue` plus the step would exceed the limit, the step is skipped, a local `fontLimitReached` is set, and the while condition gains `!fontLimitReached`. The last map built is still the one stored under the path, and its `FontModificationValue` is what it was measured with. The field is then never left above the limit.

Because the field carries over between calls, a limit set after an earlier call could sit below the value already in the field. So each overload clamps `_fontModificationValue` to the limit at its start, before the first pass measures anything. With the default limit this clamp never changes the field. I update the comment about the field not being reset to mention the clamp. I also extend the step comments to say that a step past the limit ends the loop.

Take a static table in per-container mode with a limit of 1.0 whose minima keep shrinking and whose columns never fit. Today the passes run at 0, 0.3, 0.6, 0.9, 1.2 and onward until the summed minima stop falling. The stored value can land anywhere. With the limit, the passes run at 0, 0.3, 0.6 and about 0.9, since 0.3f widens to slightly more than 0.3. The next step would give about 1.2, which exceeds 1.0, so it is refused, the loop ends, and the map stored carries about 0.9. A dynamic table with the same limit measures at 0, 0.5 and 1.0. The 1.0 step passes, because the test is a strict greater-than. The step to 1.5 is refused.

Outside per-container mode only one pass ever runs. The field used to be bumped regardless. Now it is bumped only if the result stays within the limit, which matters only when a limit is set. A limit of 0 gives one pass at 0 and leaves the field at 0.

Tests should pin down the following. With no limit set, maps and field values match the current behaviour for both table kinds. With a limit, the stored `FontModificationValue` never exceeds it and the loop ends at the last permitted step. A value left above a newly lowered limit is clamped before measuring. A negative limit throws.

@@ -306,6 +306,11 @@
 		internal void CreateTableColumnsMap(TableMapsContainer tableColumnsMapContainer, IStaticTable staticTable, DataPath absoluteDataPath)
 		{
 			TableColumnsMap tableColumnsMap = null;
+			// A value left behind by an earlier call never starts above the configured limit.
+			if (_fontModificationValue > MaximalFontModificationValue) {
+				_fontModificationValue = MaximalFontModificationValue;
+			}
+			bool fontLimitReached = false;
 			// Starting at MaxValue makes any finite first total count as shrinking, so a retry can
 			// follow the first pass.
 			double previousMinimalTotal = double.MaxValue;
@@ -328,11 +333,16 @@
 				// The step is added after the map is built, so each map keeps the value it was
 				// measured with: a first pass at 0 stores 0, then the field becomes 0.3 for the
 				// next pass. The field is not reset here, so a later call on this instance starts
-				// from the value left behind.
+				// from the value left behind, clamped to MaximalFontModificationValue. A step that
+				// would pass that limit is not taken and ends the loop.
 				if (_fontModificationIsRequired) {
-					_fontModificationValue += 0.3f;
-				}
-			} while (_fontModificationIsRequired && minimalWidthShrank && staticTable.FontSizeChangeMode == FontSizeChangeMode.PerContainer);
+					if (_fontModificationValue + 0.3f > MaximalFontModificationValue) {
+						fontLimitReached = true;
+					} else {
+						_fontModificationValue += 0.3f;
+					}
+				}
+			} while (_fontModificationIsRequired && !fontLimitReached && minimalWidthShrank && staticTable.FontSizeChangeMode == FontSizeChangeMode.PerContainer);
 			// Only the map from the last pass is kept, replacing any earlier map for the same
 			// path.
 			tableColumnsMapContainer.AddColumnsMap(tableColumnsMap, absoluteDataPath.ToString());
@@ -430,6 +440,10 @@
 		internal void CreateTableColumnsMap(TableMapsContainer tableColumnsMapContainer, IDynamicTable dynamicTable, DataPath absoluteDataPath)
 		{
 			TableColumnsMap tableColumnsMap = null;
+			if (_fontModificationValue > MaximalFontModificationValue) {
+				_fontModificationValue = MaximalFontModificationValue;
+			}
+			bool fontLimitReached = false;
 			double previousMinimalTotal = double.MaxValue;
 			bool minimalWidthShrank = true;
 			do {
@@ -447,10 +461,15 @@
 				tableColumnsMap = CreateTableColumnsMap();
 				if (_fontModificationIsRequired) {
 					// Dynamic tables raise the font change in steps of 0.5 per pass, against 0.3
-					// for static tables.
-					_fontModificationValue += 0.5f;
-				}
-			} while (_fontModificationIsRequired && minimalWidthShrank && dynamicTable.FontSizeChangeMode == FontSizeChangeMode.PerContainer);
+					// for static tables. A step that would pass MaximalFontModificationValue is
+					// not taken and ends the loop.
+					if (_fontModificationValue + 0.5f > MaximalFontModificationValue) {
+						fontLimitReached = true;
+					} else {
+						_fontModificationValue += 0.5f;
+					}
+				}
+			} while (_fontModificationIsRequired && !fontLimitReached && minimalWidthShrank && dynamicTable.FontSizeChangeMode == FontSizeChangeMode.PerContainer);
 			tableColumnsMapContainer.AddColumnsMap(tableColumnsMap, absoluteDataPath.ToString());
 		}
 		
@@ -489,6 +508,22 @@
 		
 		private double _fontModificationValue;
 		private bool _fontModificationIsRequired;
+		private double _maximalFontModificationValue = double.MaxValue;
+		
+		/// <summary>
+		/// Upper limit for the font size change the analyser may reach. The default of
+		/// double.MaxValue imposes no limit.
+		/// </summary>
+		internal double MaximalFontModificationValue
+		{
+			get { return _maximalFontModificationValue; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Максимальное изменение размера шрифта");
+				_maximalFontModificationValue = value;
+			}
+		}
 		
 		/// <summary>
 		/// Pulls spare width from other flexible columns into the short one until it reaches its
